The options tests leave gaps. They claim to cover the page from the map and from the pause page, yet mute and music volume are never checked from a paused level. Nothing checks that mute can be switched off again, or that saved options still apply at the next start. Erasing is only checked after the confirm, so a button that wiped the save at once would pass, and erasing from a level only checks the return to the tutorial. Please cover these cases without weakening any existing check, so that a player's settings and progress are properly guarded.

The header says the options page is reached from the map and from the pause page, and that mute and music volume must reach the music source and the save. The pause-page cases I am touching do less than that. One moves the SFX slider while a loop fades, and the other erases the save and waits for the tutorial level. Neither presses mute or moves the music slider, so a page that works on the map but is wired wrongly inside a level would go unnoticed.

The map case has a one-way check. It expects the save to hold mute="true" with muiscVolume="0.25" and sfxVolume="1", and then goes straight to erasing. If the second press of the mute control did nothing, that case would still pass, and a player could silence the game and never get the sound back. I want a second press there, followed by checks on PlayerOptions, on the music source and on the saved text.

For that second press the expected text is the same fragment with mute="false". The existing expectation already shows sfxVolume written at its full 1, so values are probably not left out for being defaults, and I expect false to be written in the same way. I also compare the source's volume with 0.25f again, because unmuting should not move the volume.

Erasing has a weaker spot. Both cases press EraseSave and then DeleteSaveOverlay/Confirm with nothing checked in between. Take a save with ONE_STAR on level 0 and suppose the first button erased everything immediately. The present lines press confirm afterwards, and the map case finds empty scores, exactly as it wants. With a look at the scores between the two presses, that same fault fails at once, because the collection is already empty.

That middle check belongs to both cases, so I put the two presses and the check into one small helper, EraseSave. It asserts that levelScores is not empty and that the saved text still contains levelScoreEntry, and only then confirms. This also gives the later DoesNotContain check real weight: it now proves that the word disappears, where before it would also have passed if the word had never been in the text.

The pause-page erase then needs its own ending. Today it is satisfied as soon as CurrentLevelId equals TUTORIAL_LEVEL_INDEX within 300. A fault that jumped to the tutorial but kept the ONE_STAR entry would pass. After the wait I add the two score checks that the map case already makes, one in memory and one in the saved text. I leave the wait and its limit as they are.

The new case sets everything from a paused level: mute on, music at 0.25 and SFX at 0.5. After two frames it expects the options element to read mute="true", muiscVolume="0.25" and sfxVolume="0.5". Using a different number for each slider matters, because a page that crossed the two would write them the wrong way round and fail. Two frames is the allowance the map case also gives after its erase.

I then close the page and resume before looking at the music source. A setting that only held while the page was open would be little use to the player. Mute is read directly, but for the volume I wait until it equals 0.25f, since a level's music may still be fading in at that point. That is a guess about the sound manager, but waiting costs nothing if the value is already there, and it still fails if the volume never settles.

The same case carries on to a second start. It keeps the text the first session saved, ends that session, and opens the map with that text as its save. PlayerOptions must report mute, and the music source must be muted and reach 0.25f. I could have written an options element into a save by hand, but that would only test my own idea of the format. Feeding back what the game wrote checks writing and reading together. It relies on the saved text being acceptable as a starting save, which is probably so but has to be confirmed by running it.

In that second session I click nothing. Opening the options page again to read the slider would be tempting, but a conversation may be covering the map, and whether one appears probably depends on the progress in the save. The stored options and the audio source answer the question without that dependency, so the case stays about options and not about dialogue.

With the new case there would be three copies of the two clicks that pause the level and open the page. I move them into OpenFromPausePage and use it in all three. The fade case keeps its order: the page opens straight after the volume drops below 0.6f, with no extra frame in between, which matters because the loop has to be still fading when the slider moves.

I keep the existing test names, since someone may select them by name, and I keep every present assertion. The header does need new wording, because it should mention the confirm, both pages and the next start. What the work should pin down in the end is that mute goes both ways, that settings made in a level last, and that progress is lost only after the player confirms. If one of the new checks fails on a first run, I would treat that as a question about the game before I loosen the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the options page, reached from the map and from the pause page. Mute and music volume
- * must reach the music source and the save. Erasing the save empties progress on the map and
- * restarts the tutorial when done from a level. The tests also cover an SFX volume change while a
+ * must reach the music source and the save from either page, and must hold at the next start.
+ * Erasing the save waits for the confirm, then empties the progress, and restarts the tutorial
+ * when done from a level. The tests also cover an SFX volume change while a
  * sound loop fades, and the URLs that the privacy and handbook links open.
  */
 using UnityEngine;
@@ -10,6 +11,22 @@
 public class OptionsTests
 {
 	private const string Options = Play.Overlay + "Options/Main/";
+
+	// Pauses the running level and opens the options from the pause page.
+	private static void OpenFromPausePage(Play zPlay)
+	{
+		zPlay.Click(Play.Hud + "Game/HudRoot/PauseButton");
+		zPlay.Click(Play.Hud + "Pause/Options");
+	}
+
+	// Erases the save, checking that the scores are kept until the delete overlay is confirmed.
+	private static void EraseSave(Play zPlay)
+	{
+		zPlay.Click(Options + "EraseSave");
+		Assert.NotEmpty(Player.Data.progress.levelScores);
+		Assert.Contains("levelScoreEntry", zPlay.SaveText);
+		zPlay.Click(Options + "DeleteSaveOverlay/Confirm");
+	}
 
 	[Fact]
 	public void MuteAndMusicVolumeActOnTheMusicAndAreSavedAndErasingTheSaveEmptiesTheProgress()
@@ -33,14 +50,52 @@
 			// 1.
 			Assert.Contains("<options mute=\"true\" muiscVolume=\"0.25\" sfxVolume=\"1\"", lPlay.SaveText);
 
+			// A second click unmutes the music, leaves its volume alone and is saved as well.
+			lPlay.Click(Options + "Mute");
+			lPlay.Frames(2);
+			Assert.False(PlayerOptions.Instance.Mute);
+			Assert.False(lMusic.mute);
+			Assert.Equal(0.25f, lMusic.volume);
+			Assert.Contains("<options mute=\"false\" muiscVolume=\"0.25\" sfxVolume=\"1\"", lPlay.SaveText);
+
 			// Erasing needs a confirm on the delete overlay. Afterwards the level scores are empty
 			// both in memory and in the saved text, while the version number is still written.
-			lPlay.Click(Options + "EraseSave");
-			lPlay.Click(Options + "DeleteSaveOverlay/Confirm");
+			EraseSave(lPlay);
 			lPlay.Frames(2);
 			Assert.Empty(Player.Data.progress.levelScores);
 			Assert.DoesNotContain("levelScoreEntry", lPlay.SaveText);
 			Assert.Contains("<versionNumber>2</versionNumber>", lPlay.SaveText);
+		}
+	}
+
+	[Fact]
+	public void MuteAndVolumesSetOnThePausePageReachTheMusicAndHoldAtTheNextStart()
+	{
+		string lSave;
+		using (Play lPlay = new Play(zLevel: 1, zSave: Play.SaveWith((0, "ONE_STAR"))))
+		{
+			lPlay.SkipDialogue();
+			OpenFromPausePage(lPlay);
+			lPlay.Click(Options + "Mute");
+			lPlay.Get<UISlider>(Options + "MusicVolume").value = 0.25f;
+			lPlay.Get<UISlider>(Options + "SfxVolume").value = 0.5f;
+			lPlay.Frames(2);
+			lSave = lPlay.SaveText;
+			Assert.Contains("<options mute=\"true\" muiscVolume=\"0.25\" sfxVolume=\"0.5\"", lSave);
+			// The settings still hold for the music once the level goes on.
+			lPlay.Click(Options + "Close");
+			lPlay.Click(Play.Hud + "Pause/Resume");
+			AudioSource lMusic = lPlay.Get<AudioSource>("SoundManager");
+			Assert.True(lMusic.mute);
+			Assert.True(lPlay.Until(() => lMusic.volume == 0.25f));
+		}
+		// The next start reads the save that the first session wrote.
+		using (Play lPlay = new Play(zFrontend: true, zSave: lSave))
+		{
+			Assert.True(PlayerOptions.Instance.Mute);
+			AudioSource lMusic = lPlay.Get<AudioSource>("SoundManager");
+			Assert.True(lMusic.mute);
+			Assert.True(lPlay.Until(() => lMusic.volume == 0.25f));
 		}
 	}
 
@@ -58,8 +113,7 @@
 			Assert.True(lPlay.Until(() => lLoop.volume < 0.6f));
 			Assert.True(lPlay.Until(() => lLoop.volume == SoundManager.kFULL_VOLUME));
 			Assert.True(lPlay.Until(() => lLoop.volume < 0.6f));
-			lPlay.Click(Play.Hud + "Game/HudRoot/PauseButton");
-			lPlay.Click(Play.Hud + "Pause/Options");
+			OpenFromPausePage(lPlay);
 			// The SFX volume changes while the loop is fading out; after resuming, the loop must
 			// stop playing within the limit of 100.
 			lPlay.Get<UISlider>(Options + "SfxVolume").value = 0.5f;
@@ -75,13 +129,14 @@
 		using (Play lPlay = new Play(zLevel: 1, zSave: Play.SaveWith((0, "ONE_STAR"))))
 		{
 			lPlay.SkipDialogue();
-			lPlay.Click(Play.Hud + "Game/HudRoot/PauseButton");
-			lPlay.Click(Play.Hud + "Pause/Options");
-			lPlay.Click(Options + "EraseSave");
-			lPlay.Click(Options + "DeleteSaveOverlay/Confirm");
+			OpenFromPausePage(lPlay);
+			EraseSave(lPlay);
 			// Erasing from inside a level ends with the session on the tutorial level, polled with
 			// a limit of 300.
 			Assert.True(lPlay.Until(() => lPlay.Session.CurrentLevelId == GameConstants.TUTORIAL_LEVEL_INDEX, 300));
+			// The scores are gone from memory and from the saved text here too.
+			Assert.Empty(Player.Data.progress.levelScores);
+			Assert.DoesNotContain("levelScoreEntry", lPlay.SaveText);
 		}
 	}
 
